When a member's month view looks wrong, nothing tells us whether the data arrived that way or whether our trimming changed it. FilterMonthlyDataForSelectedMonth silently replaces monthData, never looks at whether entries belong to the chosen month, and fails on a missing list without saying which month was asked for. In debug builds, we want output showing what was received, anything suspicious in it (a missing list, null entries, entries from another month, repeated days) and what was kept. Leave out member ids, steps and earnings. The resulting list, its order, existing exceptions and release builds must stay as they are.

FilterMonthlyDataForSelectedMonth takes a date, compares its month and year with the local clock, and overwrites monthData with a trimmed and ordered list. When the month is the current one, entries whose day is later than today go; for any other month everything stays and is only sorted, highest day first. Once the last assignment has run, the list that came in is gone. Nothing records how many entries there were, how many went, or which clock value decided it.

That matters because the filter trusts its input in ways that are easy to miss. It looks only at the day field, and the comment above the Where call says as much: the year and month of an entry are not checked. An entry from another month therefore passes as long as its day number is low enough, and a second entry for the same day passes too. The Android adapter takes its item count straight from monthData, so an extra entry is very probably an extra row on the screen, with no hint of where it came from.

Take 15 April 2016 as today, with April selected, and a list holding days 1 to 30 of April plus one stray entry for 10 March. The present lines give 16 entries, 15 down to 1 with day 10 twice, and say nothing. With the new lines the same 16 entries come out in the same order. The debug output says that 31 entries were received with 0 of them null, that 1 is dated 2016-03, that day 10 is repeated, and that 16 of 31 were kept, days 15 to 1, against the local date 2016-04-15.

The second case is a null monthData. Today the LINQ call throws an ArgumentNullException that names its own source parameter and not the month being shown. I do not want to turn that into an empty list, because it would change what a caller gets. I write one line with the selected month and the fact that the list is null, return from the diagnostic, and let the filter throw exactly as it does now.

This is why there are two points of output and not one. A single summary at the end would never be reached in the null case, nor when the list contains a null entry, since reading day from it throws as well. WriteReceivedEntries runs before the branch and has to survive both, so it checks the list first and sets null entries aside before it reads any field. WriteFilterResult runs just before the assignment, the last moment at which the old count and the new list are both at hand.

Filtering stray months out would be the tempting alternative, since the information is right there. I leave it alone: it would change results, and I do not know whether the service fills year and month reliably on every entry. If it leaves them at zero, a stricter filter would empty the screen, while the diagnostic just reports entries dated 0-00. Output like this is what someone would need before deciding on a stricter rule.

For the channel I use Debug.WriteLine from the standard library, as this is a plain model class and should not take on a logging dependency. Both writer methods carry the Conditional attribute for DEBUG, so in a release build the calls vanish together with the evaluation of their arguments, and the grouping work costs nothing there. The price is that a release build stays as quiet as it is today, which I accept for output that serves developers chasing a bad month.

These entries describe a person's activity, so I keep the content narrow. The messages carry counts, day numbers, and years and months, and never memberId, steps or any of the earned amounts. Stray entries are grouped by their own year and month, so a response for entirely the wrong month yields one line and not thirty. Repeated days share a single line.

The month test sits on MonthData as a small internal method, IsDatedIn, because it reads only that class's fields. Being a method and not a property, it is not picked up by the JSON mapping. The comment in the current-month branch needs rewording, because year and month are now looked at, though only to be reported, and the summary should mention the debug output.

A test should pin the results first: the April example still gives the same 16 entries in the same order, a past month still keeps everything, and a null list still throws ArgumentNullException. In a debug build, a trace listener could then confirm the lines for the stray month and the repeated day, and that a clean list produces neither. An empty list deserves a case too: there is no first or last day to read, so the result line has to say none.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CrossCarrier.Model
@@ -31,6 +32,8 @@
         /// days after today are dropped. Example: today is the 15th and monthData holds days 1 to
         /// 30 for this month, so the result is days 15 down to 1. For any other month all 30
         /// entries stay, ordered 30 down to 1.
+        /// Debug builds also write what was received and what was kept to the debug output, without
+        /// member ids, steps or earnings.
         /// </summary>
         public void FilterMonthlyDataForSelectedMonth(DateTime date)
         {
@@ -38,10 +41,11 @@
             // DateTime.Now is read once, so the month comparison and the day cut-off use the same
             // instant.
             DateTime today = DateTime.Now;
+            WriteReceivedEntries(date);
             if (date.Month == today.Month && date.Year == today.Year)
             {
-                // Filters on the day field alone, so the year and month of each entry are not
-                // checked; a null monthData makes Where throw.
+                // Filters on the day field alone. The year and month of each entry are only
+                // reported by WriteReceivedEntries; a null monthData makes Where throw.
                 filteredList = monthData.Where(o => o.day <= today.Day).ToList();
                 filteredList = filteredList.OrderByDescending(o => o.day).ToList();
             }
@@ -49,7 +53,51 @@
             {
                 filteredList = monthData.OrderByDescending(o => o.day).ToList();
             }
+            WriteFilterResult(date, today, monthData.Count, filteredList);
             monthData = filteredList;
+        }
+
+        /// <summary>
+        /// Reports the unfiltered monthData and anything in it that does not fit the chosen month.
+        /// Runs before the filter, so a null list or a null entry is reported before it throws.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteReceivedEntries(DateTime date)
+        {
+            string label = string.Format("Motion month {0}-{1:00}", date.Year, date.Month);
+            if (monthData == null)
+            {
+                Debug.WriteLine(string.Format("{0}: monthData is null", label));
+                return;
+            }
+
+            List<MonthData> entries = monthData.Where(o => o != null).ToList();
+            Debug.WriteLine(string.Format("{0}: received {1} entries, {2} of them null",
+                label, monthData.Count, monthData.Count - entries.Count));
+
+            foreach (var other in entries.Where(o => !o.IsDatedIn(date)).GroupBy(o => new { o.year, o.month }))
+            {
+                Debug.WriteLine(string.Format("{0}: {1} entries are dated {2}-{3:00}",
+                    label, other.Count(), other.Key.year, other.Key.month));
+            }
+
+            List<int> repeatedDays = entries.GroupBy(o => o.day).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedDays.Count > 0)
+            {
+                Debug.WriteLine(string.Format("{0}: repeated days {1}", label, string.Join(", ", repeatedDays)));
+            }
+        }
+
+        /// <summary>
+        /// Reports how many entries were kept, their day range and the local date used. Expects
+        /// kept to be ordered by day, highest first.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteFilterResult(DateTime date, DateTime today, int receivedCount, List<MonthData> kept)
+        {
+            string days = (kept.Count > 0) ? string.Format("{0} to {1}", kept[0].day, kept[kept.Count - 1].day) : "none";
+            Debug.WriteLine(string.Format("Motion month {0}-{1:00}: kept {2} of {3} entries, days {4}, local date {5:yyyy-MM-dd}",
+                date.Year, date.Month, kept.Count, receivedCount, days, today));
         }
     }
 
@@ -87,5 +135,13 @@
         public bool manualAwardFlag { get; set; }
         [JsonProperty(PropertyName = "manualAwardNotes")]
         public string manualAwardNotes { get; set; }
+
+        /// <summary>
+        /// True when the year and month fields match those of date; the day is not compared.
+        /// </summary>
+        internal bool IsDatedIn(DateTime date)
+        {
+            return year == date.Year && month == date.Month;
+        }
     }
 }
